The power cycle check decides in two separate places whether a manifest entry will really be applied, once for the DC-DC FPGA firmware and once for the manual reboot request. If that rule ever changes, one copy can easily be missed, and a required power cycle would be wrongly reported or left out. The rule should be stated once and hold for every reason to power cycle. Results must stay exactly as they are for every entry.

The loop asks two private helpers about each entry, and both answer a compound question. Each one tests its own reason for a power cycle and then also tests whether the entry is applied at all, with the same expression: SkipUpdate is not set, or force update is on. That is why isForceUpdateEnabled is handed to both, although neither the firmware type nor the reboot request has anything to do with forcing.

The risk is drift. Whether an entry is applied is a precondition common to all reasons, yet each reason has to remember it. A third reason added later without it would ask for a power cycle because of a skipped entry. The copy in the FPGA helper is also easy to overlook, since it sits at the end of the device type line. The manual reboot helper further wraps a plain boolean in an if that returns true, followed by a return of false.

I want the applied rule in one small helper, checked in the loop ahead of the two reasons, which are then joined by an or in parentheses. Those parentheses matter: without them the and would bind only to the FPGA reason, and a skipped entry asking for a manual reboot would count. The alternative of keeping both helpers as they are and having each call a shared method removes the repeated expression, but every reason would still need to remember the call and carry the force flag. I also leave the foreach alone rather than turn it into a LINQ query, because a null list would then raise a different exception type.

Take an entry with Reboot "manual", SkipUpdate true and force off. Today the enum parses, the value equals Manual, and the trailing condition makes the helper return false. With the new condition the entry fails the applied check first and neither reason is evaluated, so the loop moves on just the same. With force on, today's helper returns true; afterwards the applied check passes, the reboot helper returns true, and the result is again true.

The reboot text keeps its handling: parsing ignores case, and a null or unknown value fails to parse and so counts as no manual reboot. The comment above it needs care, because its example relies on SkipUpdate and force, which that helper will no longer know about. It has to say that skipping is decided by the caller. The helpers are private, so renaming them and dropping a parameter affects nobody outside the class, and BroadcastFirmwareUpdate, which creates the class without constructor arguments, is unaffected.

Tests should pin the combinations rather than the helpers: for both the FPGA entry on ConverterPwrStackerU3 and the manual reboot entry, SkipUpdate on and off crossed with force on and off, where only skipped without force gives no power cycle. A skipped manual reboot entry with force off is the most valuable case, since it catches misplaced parentheses. A skipped entry followed by an applied one that matches is also worth having, to show that the loop carries on.

@@ -16,8 +16,8 @@
         {
             foreach (FwUpdateManifestDto updateInformation in firmwareUpdateInformationList)
             {
-                if (IsDcDcFpgaFirmwareUpdateCarriedOut(updateInformation, isForceUpdateEnabled) || 
-                    DoesFirmwareUpdateRequireManualReboot(updateInformation, isForceUpdateEnabled))
+                if (IsUpdateApplied(updateInformation, isForceUpdateEnabled) &&
+                    (IsDcDcFpgaFirmwareForPwrStackerU3(updateInformation) || IsManualRebootRequested(updateInformation)))
                 {
                     return true;
                 }
@@ -26,25 +26,24 @@
             return false;
         }
 
-        private bool IsDcDcFpgaFirmwareUpdateCarriedOut(FwUpdateManifestDto updateInformation, bool isForceUpdateEnabled)
+        private bool IsUpdateApplied(FwUpdateManifestDto updateInformation, bool isForceUpdateEnabled)
+        {
+            return !updateInformation.SkipUpdate || isForceUpdateEnabled;
+        }
+
+        private bool IsDcDcFpgaFirmwareForPwrStackerU3(FwUpdateManifestDto updateInformation)
         {
             return updateInformation.FirmwareType == Ixmeto.Common.FirmwareUpdateManifest.EnumFirmwareType.FirmwareDcDcFpga &&
-                   updateInformation.G5DeviceType == G5DeviceType.ConverterPwrStackerU3 && (!updateInformation.SkipUpdate || isForceUpdateEnabled);
+                   updateInformation.G5DeviceType == G5DeviceType.ConverterPwrStackerU3;
         }
 
-        private bool DoesFirmwareUpdateRequireManualReboot(FwUpdateManifestDto updateInformation, bool isForceUpdateEnabled)
+        private bool IsManualRebootRequested(FwUpdateManifestDto updateInformation)
         {
             // Reboot is parsed into EnumReboot ignoring case. A value that does not parse, such as
-            // null, counts as no manual reboot. Example: Reboot "manual" with SkipUpdate true and
-            // force off gives false.
-            if (System.Enum.TryParse(updateInformation.Reboot, true, out Ixmeto.Common.FirmwareUpdateManifest.EnumReboot updateRebootType) &&
-                updateRebootType == Ixmeto.Common.FirmwareUpdateManifest.EnumReboot.Manual &&
-                (!updateInformation.SkipUpdate || isForceUpdateEnabled))
-            {
-                return true;
-            }
-
-            return false;
+            // null, counts as no manual reboot. Example: Reboot "manual" gives true even with
+            // SkipUpdate true; whether the entry is applied is checked by the caller.
+            return System.Enum.TryParse(updateInformation.Reboot, true, out Ixmeto.Common.FirmwareUpdateManifest.EnumReboot updateRebootType) &&
+                   updateRebootType == Ixmeto.Common.FirmwareUpdateManifest.EnumReboot.Manual;
         }
     }
 }
